Asking for an interstitial or rewarded video while one is still loading sends another load request each time. Nothing remembers that a load is already in flight. Several parts of the game ask for ads at level end, so two calls close together are easy to hit. The result is stacked requests on the same ad object: wasted fills at best, and a second auto-show at worst. A call made while a load is pending should simply wait for that load. A load that fails must not stop the next request from going out.

Today ShowInterstitial has two branches. If interstitialAd.IsLoaded() is true, it shows the ad at once. Otherwise it calls interstitialAd.LoadAd(interstitialRequest) and relies on the OnAdLoaded handler, which calls interstitialAd.Show() as soon as the ad arrives. ShowRewardedVideo works the same way, inside its Video_m guard. If the video is loaded and DisplayVideo is set, it shows it. Otherwise it builds a fresh AdRequest and calls rewardBasedVideoAd.LoadAd(request, videoID), and OnAdLoaded shows the result while DisplayVideo is set. Neither method knows whether a load it started earlier is still running. "Not loaded" covers both "nobody asked yet" and "asked, waiting for the network", and both cases lead to another LoadAd.

This is easy to trigger in this program. The level-end code in animt and LevelGame sets Video_m and calls ShowInterstitial, and Volume calls admob.ShowInterstitial on its own. Take two ShowInterstitial calls a frame apart before any ad has loaded. Today IsLoaded() is false both times, so LoadAd runs twice on the same InterstitialAd. Each completed load fires OnAdLoaded, and that handler shows unconditionally, so the player may see the ad twice. At the very least the first request is wasted. The rewarded path behaves the same under repeated ShowRewardedVideo calls while Video_m is set, because the singleton RewardBasedVideoAd is asked to load again while it is already loading.

What I want is one pending-load flag per ad type: interstitialLoading and rewardedVideoLoading. Each is set just before LoadAd and cleared when that load ends. A show request that finds its flag set does nothing, because the load in flight already leads to a show through OnAdLoaded. I prefer this to rebuilding the ad object or cancelling the old request. The handlers already encode "show when loaded", so the only gap is suppressing the duplicate request. Rebuilding InterstitialAd would also mean registering its handlers again, which is a larger change with its own risks. A time-based throttle would be guesswork about network latency. The flag follows the real lifecycle the plugin reports.

Clearing matters as much as setting. A load ends in exactly one of OnAdLoaded or OnAdFailedToLoad, so both handlers clear the flag for their ad type. The failure handlers stay otherwise empty, and their comments stay true: nothing reloads at once, and the next ShowInterstitial or ShowRewardedVideo asks for a new ad. Without clearing on failure, one failed fill would block every later request for the rest of the session. In OnAdLoaded I clear the flag before calling Show, so the interstitial flag is never set while interstitialAd.IsLoaded() is true.

Removeinterstitial is the other place that ends a load. It destroys interstitialAd, and if that happens mid-load, neither callback for that request will probably ever arrive. So Removeinterstitial also clears interstitialLoading. The next ShowInterstitial then behaves exactly as it does today after a destroy, neither better nor worse. Volume calls Removeinterstitial when interstitial_0 is set, so this path is real.

Some behaviour stays exactly as it is. If the rewarded video is already loaded but DisplayVideo is false, ShowRewardedVideo still issues a new load once no other load is pending. That is what it does today when nothing is in flight. ShowRewardedVideo still does nothing at all without Video_m. Videohint, Opened, Video and Time.timeScale are untouched, so what the level-end code and the existing rule tests read keeps the same values. The flags are private, and no caller's signature or public field changes.

Walking through the same example with the change: first ShowInterstitial, IsLoaded() false and interstitialLoading false, so the flag becomes true and LoadAd runs. Second ShowInterstitial a frame later: IsLoaded() false, flag true, so nothing happens. OnAdLoaded fires once, clears the flag and shows once. If the fill fails instead, OnAdFailedToLoad clears the flag, and the next level-end call sends a fresh request as it does today.

A test should pin down three things. Two consecutive ShowInterstitial calls before any callback result in a single LoadAd. A simulated OnAdFailedToLoad re-enables loading, so a following call requests again. The same two properties should hold for ShowRewardedVideo with Video_m set. The remaining risk is a plugin that never calls back at all, which would leave a flag stuck. As far as I know the plugin always reports loaded or failed, so I accept that.

@@ -25,6 +25,11 @@
 	AdRequest bannerRequest;
 	AdRequest interstitialRequest;
 	AdRequest rewardBasedVideoRequest;
+
+	// Set from the moment a load is requested until OnAdLoaded or OnAdFailedToLoad reports its
+	// end, so repeated show calls during that time do not stack more requests.
+	bool interstitialLoading;
+	bool rewardedVideoLoading;
 
 	public bool  once;
 	public bool Opened;
@@ -65,11 +70,13 @@
 
 		// A function of getting interstitial successfully
 		interstitialAd.OnAdLoaded += (object sender, System.EventArgs args) => {
+			interstitialLoading = false;
 			interstitialAd.Show();
 		};
 		// A function of getting interstitial failed: it is not loaded again at once; the next
-		// ShowInterstitial asks for one.
+		// ShowInterstitial asks for one, which the cleared flag allows.
 		interstitialAd.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
+			interstitialLoading = false;
 		};
 		//interstitial is opening
 		interstitialAd.OnAdOpening += (object sender, System.EventArgs args) => {
@@ -89,6 +96,7 @@
 
 		// A function of getting video successfully 
 		rewardBasedVideoAd.OnAdLoaded += (object sender, System.EventArgs args) => {
+			rewardedVideoLoading = false;
 			// Auto-show only while DisplayVideo is set; OnAdOpening clears it, so later background
 			// loads stay hidden.
 			if (DisplayVideo) {
@@ -96,8 +104,9 @@
 			}
 		};
 		// A function of getting video failed: it is not loaded again at once; the next
-		// ShowRewardedVideo asks for one.
+		// ShowRewardedVideo asks for one, which the cleared flag allows.
 		rewardBasedVideoAd.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
+			rewardedVideoLoading = false;
 		};
 		rewardBasedVideoAd.OnAdOpening += (object sender, System.EventArgs args) => {
 			Opened = true;
@@ -176,13 +185,17 @@
 	public void ShowInterstitial() {
 		if (interstitialAd.IsLoaded()) {
 			interstitialAd.Show();
-		} else {
-			// Not ready yet: the OnAdLoaded handler shows it once the load completes.
+		} else if (!interstitialLoading) {
+			// Not ready yet: the OnAdLoaded handler shows it once the load completes. While that
+			// load is still in flight, further calls send no second request.
+			interstitialLoading = true;
 			interstitialAd.LoadAd(interstitialRequest);
 		}
 	}
 	// remove Interstitial
 	public void Removeinterstitial() {
+		// A load cut short by Destroy reports nothing, so it no longer counts as pending.
+		interstitialLoading = false;
 		interstitialAd.Destroy();
 	}
 	// load Rewarded Video
@@ -191,9 +204,11 @@
 		if (Video_m) {
 			if (rewardBasedVideoAd.IsLoaded ()  && DisplayVideo) {
 				rewardBasedVideoAd.Show ();
-			} else {
-
-				// A new load is shown by OnAdLoaded only while DisplayVideo is set.
+			} else if (!rewardedVideoLoading) {
+
+				// A new load is shown by OnAdLoaded only while DisplayVideo is set. While a load is
+				// still in flight, further calls send no second request.
+				rewardedVideoLoading = true;
 				AdRequest request = new AdRequest.Builder ().Build ();
 				rewardBasedVideoAd.LoadAd (request, videoID);
 
